The program can be started with switches such as /AUTO_SYNC_BACKGROUND, but the main form always opens at once. When it is launched at logon, the network is often not ready yet, and nothing on the command line can hold it back. Please support /DELAY:n, where n is a whole number of seconds from 0 to 3600, to be waited before the main form is created. If the switch is repeated, the last valid value wins. A malformed or out-of-range value is ignored, as unknown switches are today. Starts without the switch must behave as they do now.

The switches are read in a chain of exact comparisons: each argument is tested with == against /AUTO_SYNC, /BACKGROUND, /AUTO_SYNC_BACKGROUND and /AUTO_CLICK, and each match only sets booleans. After that the main form is created and run straight away. Nothing in that path carries a number, and nothing between parsing and Application.Run can postpone the form. An argument that matches none of the comparisons simply falls through without a word.

For a tool whose job is to fetch the time from a server, that matters most when it starts unattended. A shortcut that runs at logon probably gets going before the network connection is up, and an automatic synchronisation started then probably fails. I infer that from the purpose of the program, not from these lines, but the missing control is plain here: the only way to start later is to wrap the program in a script or a scheduler.

The smallest fitting answer is one more switch. The existing ones are whole words starting with a slash, so I keep that look and attach the value after a colon, /DELAY:30. The alternative is a separate argument, /DELAY 30, but the loop is a foreach that looks at one argument at a time with no knowledge of the next. Supporting a pair would mean changing the loop to an indexed one or carrying state between rounds. A value inside the same argument leaves the loop as it is.

The prefix has to be matched with StartsWith, and I use StringComparison.Ordinal so that it is as strict as the == tests beside it. That means /delay:30 in lower case is not recognised, just as /auto_click is not. Making only the new switch tolerant of case would be odd, and making all of them tolerant is a different request.

For the number I want digits only. int.TryParse with NumberStyles.None and the invariant culture refuses signs, spaces and separators, so the result does not depend on regional settings. This needs System.Globalization among the usings. The upper bound is 3600 seconds, an hour, which is generous for a slow logon and keeps a slip of the keyboard from leaving a process sitting invisibly for days. Because negative text never parses, only the upper bound needs an explicit comparison.

What to do with a bad value is a choice. Showing a message box would be friendlier, but a delayed start is typically unattended, and a dialog there would block the very run it is meant to help. Unknown arguments are already passed over silently, so a bad delay is treated the same way: the helper receives the delay in force and hands it back unchanged. Capping at the limit is the other option, but numbers too large for an int would fail to parse and be ignored anyway, so capping would treat two oversized values differently.

Two examples make the difference concrete. With /AUTO_SYNC_BACKGROUND /DELAY:30, the present code sets autoSync and background to true, matches nothing for the second argument and creates the form immediately. Afterwards the same two flags are set, startDelay becomes 30, and the form is created once thirty seconds have gone by. With /DELAY:5000 alone, today's start is immediate, and it stays so, because 5000 exceeds 3600 and startDelay keeps its initial 0.

The repeated case follows from handing the current value back. /DELAY:30 /DELAY:10 ends at 10, while /DELAY:30 /DELAY:abc stays at 30. /DELAY:0 is valid and cancels an earlier delay, which is handy when someone adds an argument to an existing shortcut. An empty value, /DELAY: with nothing after the colon, fails to parse and changes nothing. The order relative to the other switches does not matter, since the delay touches none of their flags.

For the wait itself I use Thread.Sleep just before Application.Run. Sleeping on the UI thread is normally wrong, but at this point the main form does not exist yet, so there is no window of it to freeze. A timer inside the form would keep messages flowing, yet it would mean the form already exists, and whatever it does on construction or load would happen too early. System.Threading is imported already. The cost is that a start in the foreground shows nothing until the time is up, which is exactly what the switch asks for. With a delay of 0 the method returns without sleeping at all.

The delay field stays private, since only the start-up code needs it and the existing public flags keep their names and values. The comment at the top says that parsing yields public static flags and that the form then runs, so it has to mention the wait as well. A test should pin down the value reading: 0, 30 and 3600 accepted, 3601, -5, an empty value and letters leaving the previous delay in place, and arguments without the prefix having no effect.

@@ -1,11 +1,13 @@
 /*
- * Parses command-line switches into public static flags, then runs the main form on the UI thread.
+ * Parses command-line switches into public static flags and an optional start delay, waits for that
+ * delay if one was given, then runs the main form on the UI thread.
  * It also supplies a handler for unhandled UI-thread exceptions that logs each one and shows a
  * dialog until the user dismisses it or chooses to close the program. A static flag stops a second
  * exception from being handled while the first is still being handled.
  */
 using LANG;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +19,20 @@
         public static bool autoSync = false;
         public static bool background = false;
         public static bool autoClick = false;
+
+        /// <summary>
+        /// Start of the switch that delays the main form; the number of seconds follows the colon.
+        /// </summary>
+        private const string delaySwitch = "/DELAY:";
+        /// <summary>
+        /// Longest delay accepted, in seconds. Larger values are ignored.
+        /// </summary>
+        private const int maxStartDelay = 3600;
+        /// <summary>
+        /// Seconds to wait before the main form is created. Zero means no waiting.
+        /// </summary>
+        private static int startDelay = 0;
+
         /// <summary>
         /// Set while an exception is being handled, so a nested exception is skipped rather than
         /// opening another dialog.
@@ -40,13 +56,47 @@
                     if (arg == "/BACKGROUND") { autoSync = false; background = true; }
                     if (arg == "/AUTO_SYNC_BACKGROUND") { autoSync = true; background = true; }
                     if (arg == "/AUTO_CLICK") { autoClick = true; }
+
+                    // "/DELAY:n" carries a value, so only its beginning is compared.
+                    if (arg.StartsWith(delaySwitch, StringComparison.Ordinal)) { startDelay = ReadDelay(arg, startDelay); }
                 }
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The form must not exist yet while waiting, so that nothing in it starts too early.
+            WaitBeforeStart();
+
             Application.Run(new Form1());
+        }
+
+        /// <summary>
+        /// Reads the number of seconds from a "/DELAY:n" switch.
+        /// </summary>
+        /// <param name="arg">Whole argument, including the "/DELAY:" part.</param>
+        /// <param name="current">Delay in force so far.</param>
+        /// <returns>The new delay, or the current one if the value is malformed or too large.</returns>
+        private static int ReadDelay(string arg, int current)
+        {
+            string value = arg.Substring(delaySwitch.Length);
+            int seconds;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) { return current; }
+            if (seconds > maxStartDelay) { return current; }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Holds the start of the program for the requested number of seconds.
+        /// </summary>
+        private static void WaitBeforeStart()
+        {
+            if (startDelay <= 0) { return; }
+
+            Thread.Sleep(TimeSpan.FromSeconds(startDelay));
         }
 
         static public void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
